The event call tests leave gaps that can hide a broken call. Server time is only asked for with the server stopped, where null is expected, so a call that always gives null would pass. The null reply without a server is checked for that one call, not for joining, sending a score or reading ranks. Ranking is pinned for a single score only. Please cover a working server time call, the no-server reply of all five calls, ranks at and near the top, and ties between senders, without repeating the reply handling in every test. Existing checks stay.

The event tests make calls that answer through a callback on a socket thread, and each test turns that into a value in the same three steps: create a TaskCompletionSource of the right type, make the call with a lambda that sets the result, then pass the source to Wait. Wait gives the reply five seconds and fails with "no callback" if nothing comes. That handling is sound, but its setup is written out again for every call, so each additional case costs several lines before it asserts anything.

The most serious gap is in the server time call. The only test that uses getServerTime stops the server first and expects null. Suppose the call is broken so that it gives null whatever the server says: the present test still passes, because null is exactly what it wants. The null means something only if the same call gives a real reply when the server is up, so I want that half pinned as well. I assert only that the reply is not null, because these lines show nothing of the fields a GetServerTimeResult carries, and guessing at one would be worse than a modest check.

The second gap sits in the same test. Its name speaks of the callback in general, yet it asks for one reply out of five kinds. joinEvent, updateScore, getRank and getUserRank are never tried with the server stopped. The comment on the class says the event calls go through EventServiceAsync and JFSocket, so they probably share one failure path, but that is an inference and the test is the right place to settle it. If one of them never calls back, the five second limit makes the test fail instead of hanging.

The third gap is ranking. With the sample players in place, users 0, 1 and 2 have scores 0, 1 and 2, and the test sends score 1 for user -7. The expected rank is 3, because user 2 is ahead on score and user 1 reached score 1 first. That one input covers a position in the lower middle of the board. A score above everyone else's, and a tie with the leader, are both untested, and so is a tie between two scores that were both sent through the client.

I want one helper that owns the whole exchange. Ask takes a function that receives a fresh EventServiceAsync and a callback, makes the source itself, and waits with the same limit and the same message as now. On top of it sit five small methods, one per call, so a test reads as the question it asks. Keeping Wait and only adding cases would be the smaller step, but the no-server test alone would then need five sources and five lambdas, and the assertions would drown in them. Making the methods async is another route, but the tests are synchronous and the five second limit would have to be rebuilt some other way.

I keep a lambda around the callback instead of passing it straight through. The service may declare its own delegate type for callbacks, and a lambda converts to whatever that is, just as the present ones do. Each call also still gets its own EventServiceAsync, so no test starts sharing an instance that it does not share today. A second callback for the same call would still hit SetResult on a completed source, as it does now, and I leave that alone.

SendScore builds the UpdateScoreParam with the values the present test uses: a multiple of 1.5, character 3 as the first member and -1 for the other three. The existing test goes on to read 3 from the first team entry, so those values have to stay. Only the user, the event and the score become parameters, since those are what the ranking cases vary.

For the ranks I add a theory with two scores. Score 3 beats all the sample players, so the expected rank is 1 and user 2 is the nearest below. Score 2 ties with user 2, who got there first, so the expected rank is 2 and user 1 is the nearest below. Both rows check that the upload reply and getUserRank agree on the rank, and that the board returns the score that was sent. Score 1 already has its own fuller test, so I do not repeat it.

In the theory I check only that the nearest lower user is on the board, not the full list. The board is a view of nearby ranks, and it may hold a limited number on each side. The leader would have three users below, more than any case asks for today, and a fixed list would turn an unknown limit into an assertion. I also leave a sent score of zero out, because whether zero counts as having played is a separate question that still has to be checked.

The tie between senders uses users -7 and -8, both sending score 1. After the first upload the order is user 2, user 1, user -7, user 0, so -7 gets rank 3. After the second, -8 goes behind -7 and ahead of user 0, so it gets 4, while asking again for -7 must still give 3. The ids are picked on purpose: -8 is the smaller number, so an ordering that breaks ties by ascending id puts -8 first and fails. This relies on the server keeping arrival order for uploads close together, which the existing expectation about user 1 already suggests.

The checks already there keep their values. Joining event 1 as user -12345 must still give a group of at least 1, and event 100000 must still give null. The sent score test still expects rank 3 from the upload and a count of 3 from getUserRank, and its checks on the board stand as they are. Only the way the replies are obtained differs.

What remains to confirm by running the tests is the set of new expectations, above all that the test server answers the time call and that all five calls report a stopped server with null. If one of those does not hold, I would treat it as a finding about that call, and not soften the assertion to fit.

@@ -11,11 +11,28 @@
 // The event calls through EventServiceAsync and JFSocket, against the stand-in game server on a free loopback port.
 public class EventServerTests : GameServerTests
 {
-	// The reply comes on a socket thread; a call that never answers fails the test instead of hanging it.
-	static T Wait<T>(TaskCompletionSource<T> reply)
+	// Makes one call and returns its reply. The reply comes on a socket thread; a call that never answers fails the test instead of hanging it.
+	static T Ask<T>(Action<EventServiceAsync, Action<T>> call)
 	{
+		var reply = new TaskCompletionSource<T>();
+		call(new EventServiceAsync(), r => reply.SetResult(r));
 		Assert.True(reply.Task.Wait(5000), "no callback");
 		return reply.Task.Result;
+	}
+
+	static GetServerTimeResult GetTime() => Ask<GetServerTimeResult>((service, done) => service.getServerTime(r => done(r)));
+
+	static JoinEventResult Join(int userId, int eventId) => Ask<JoinEventResult>((service, done) => service.joinEvent(userId, eventId, r => done(r)));
+
+	static NearByRank GetBoard(int userId, int eventId) => Ask<NearByRank>((service, done) => service.getRank(userId, eventId, r => done(r)));
+
+	static GetUserRankResult GetRank(int userId, int eventId) => Ask<GetUserRankResult>((service, done) => service.getUserRank(userId, eventId, r => done(r)));
+
+	// The team is always character 3 alone.
+	static UpdateScoreResult SendScore(int userId, int eventId, int score)
+	{
+		UpdateScoreParam param = new UpdateScoreParam { userId = userId, eventId = eventId, score = score, scoreMultiple = 1.5f, member1 = 3, member2 = -1, member3 = -1, member4 = -1 };
+		return Ask<UpdateScoreResult>((service, done) => service.updateScore(param, r => done(r)));
 	}
 
 	[Fact]
@@ -49,36 +66,49 @@
 	[Fact]
 	public void JoiningAnEventGivesAGroup()
 	{
-		var joined = new TaskCompletionSource<JoinEventResult>();
-		new EventServiceAsync().joinEvent(-12345, 1, r => joined.SetResult(r));
-		Assert.True(Wait(joined).groupId >= 1);
-
-		var unknown = new TaskCompletionSource<JoinEventResult>();
-		new EventServiceAsync().joinEvent(-12345, 100000, r => unknown.SetResult(r));
-		Assert.Null(Wait(unknown));
+		Assert.True(Join(-12345, 1).groupId >= 1);
+		Assert.Null(Join(-12345, 100000)); // no such event
 	}
 
 	[Fact]
 	public void SentScoreComesBackInRankBoardAndUserRank()
 	{
 		server.AddSamplePlayers(1, 3); // users 0, 1, 2 with scores 0, 1, 2
-		var sent = new TaskCompletionSource<UpdateScoreResult>();
-		UpdateScoreParam param = new UpdateScoreParam { userId = -7, eventId = 1, score = 1, scoreMultiple = 1.5f, member1 = 3, member2 = -1, member3 = -1, member4 = -1 };
-		new EventServiceAsync().updateScore(param, r => sent.SetResult(r));
-		Assert.Equal(3, Wait(sent).userRank); // user 1 reached score 1 first
+		Assert.Equal(3, SendScore(-7, 1, 1).userRank); // user 1 reached score 1 first
 
-		var near = new TaskCompletionSource<NearByRank>();
-		new EventServiceAsync().getRank(-7, 1, r => near.SetResult(r));
-		NearByRank board = Wait(near);
+		NearByRank board = GetBoard(-7, 1);
 		Assert.Equal(1, board.userSelf.eventScore);
 		Assert.Equal(-7, board.userSelf.user.id);
 		Assert.Equal(3, board.userSelf.team[0].characterId);
 		Assert.Equal(new[] { 1, 2 }, board.higherRanks.Select(r => r.user.id));
 		Assert.Equal(new[] { 0 }, board.lowerRanks.Select(r => r.user.id));
 
-		var rank = new TaskCompletionSource<GetUserRankResult>();
-		new EventServiceAsync().getUserRank(-7, 1, r => rank.SetResult(r));
-		Assert.Equal(3, Wait(rank).count);
+		Assert.Equal(3, GetRank(-7, 1).count);
+	}
+
+	[Theory]
+	[InlineData(3, 1, 2)] // above every sample player
+	[InlineData(2, 2, 1)] // user 2 reached score 2 first
+	public void AHighScoreRanksTheSameInEveryReply(int score, int rank, int nextBelow)
+	{
+		server.AddSamplePlayers(1, 3); // users 0, 1, 2 with scores 0, 1, 2
+		Assert.Equal(rank, SendScore(-7, 1, score).userRank);
+		Assert.Equal(rank, GetRank(-7, 1).count);
+		NearByRank board = GetBoard(-7, 1);
+		Assert.Equal(score, board.userSelf.eventScore);
+		Assert.Contains(nextBelow, board.lowerRanks.Select(r => r.user.id));
+	}
+
+	[Fact]
+	public void EqualScoresRankInTheOrderTheyWereSent()
+	{
+		server.AddSamplePlayers(1, 3); // users 0, 1, 2 with scores 0, 1, 2
+		Assert.Equal(3, SendScore(-7, 1, 1).userRank);
+		Assert.Equal(4, SendScore(-8, 1, 1).userRank); // behind users 1 and -7, ahead of user 0
+		Assert.Equal(3, GetRank(-7, 1).count);
+		NearByRank board = GetBoard(-8, 1);
+		Assert.Contains(-7, board.higherRanks.Select(r => r.user.id));
+		Assert.Equal(new[] { 0 }, board.lowerRanks.Select(r => r.user.id));
 	}
 
 	// An event run of the stand-in's event 1, as its detail page starts it (the event kept, its id noted).
@@ -121,8 +151,17 @@
 	public void WithNoServerTheCallbackGetsNull()
 	{
 		server.Stop();
-		var time = new TaskCompletionSource<GetServerTimeResult>();
-		new EventServiceAsync().getServerTime(r => time.SetResult(r));
-		Assert.Null(Wait(time));
+		Assert.Null(GetTime());
+		Assert.Null(Join(-12345, 1));
+		Assert.Null(SendScore(-7, 1, 1));
+		Assert.Null(GetBoard(-7, 1));
+		Assert.Null(GetRank(-7, 1));
+	}
+
+	// Without this, the null above would also pass for a call that never works.
+	[Fact]
+	public void ARunningServerTellsItsTime()
+	{
+		Assert.NotNull(GetTime());
 	}
 }
